Looking up blob names or blob URLs for a list of ids puts every id into a single request, however long the list is. The request body therefore grows without any bound, and a big enough list can run into a size or time limit on the way, so that the whole lookup fails. Long lists should work for both name lookups and for the URL lookup, and the caller should still get one complete dictionary back. Several requests for one long list are acceptable. Lists of ordinary length must behave exactly as they do now, with the same signatures and operation names.

Both MapIdToBlobName overloads and GetIdToBlobUrlMappings take a List<Guid> and go straight to building the contents for one request. Nothing looks at how many ids there are. The size of the request is thus decided entirely by the caller, and so is the size of the reply, because it carries up to one entry per id. A Guid in its usual text form is 36 characters, so 20,000 ids are more than 700,000 characters before any separators. I don't know which limit on the server or in between gives way first, and that still has to be checked, but an unbounded body will probably meet one eventually, and then the caller gets nothing at all.

The question being asked splits cleanly. Each method maps ids to values, and as far as I can tell the answer for one id does not depend on which other ids travel with it. So I can ask for the ids in groups and merge the dictionaries. That needs no new remote operation: every group is an ordinary call with the same operation name and the same keys, just with a shorter list. Raising a limit or a timeout elsewhere would only move the point of failure, and asking callers to split their lists would repeat the same loop wherever a long list turns up.

For the shape of the code, I prefer a check at the top of each method that hands a long list to a shared private helper, with a lambda that calls the same method again for one group. The group is never over the limit, so the second call falls through to the existing body and the recursion is one level deep. This leaves the request-building lines untouched and gives each group its own contents object. That matters, since appending "ids" repeatedly to one contents object would be wrong. Wrapping each body in a loop would also work, but it would write the merging out three times.

I settle on 500 ids per request. It is a judgement, not a number taken from the server: in text form that is about 18,000 characters of ids, which is modest, while a list of a few thousand still needs only a handful of calls. The value sits in one constant, so it is easy to adjust if the service turns out to want something else.

With 1,200 ids, the present lines send one request holding all 1,200. With the new ones, the helper takes ranges starting at 0, 500 and 1,000, with lengths 500, 500 and 200, and merges three replies. With exactly 500 ids the check is false, because it tests for more than the limit, so a single request goes out as today. An empty list also takes the existing path, and so does a null list, because the check tests for null before reading Count. I don't want this change to decide anything new about those two.

Two details of merging need care. The same id can occur twice in a long list and land in different groups, so I assign through the indexer; Add would throw on the second occurrence. A reply can also come back as null, which a single request passes on to the caller unchanged. For a long list I return null as soon as one group does that, because a dictionary quietly missing a whole group would look complete when it isn't.

A long lookup now makes its calls one after another. If one of them throws, the exception leaves the method and no partial result is returned, so failure still means no answer. These are reads, which makes repeating the whole lookup harmless. The one real difference is that the entries no longer come from a single request, so a blob that changes between two groups could show up in either state. I accept that for a lookup of names and links. IBlobsService is bound to this class, so its signatures have to stay as they are, and they do.

Tests should pin the boundary: 500 ids give one request, 501 give two, of 500 and 1. They should also check that the merged result covers ids from every group, that an id repeated across groups doesn't throw, and that the URL lookup sends the same blobType with each group. The Principal and orgId overloads each deserve a long list, so that each is seen to keep its own first key.

@@ -22,6 +22,11 @@
     public class BlobsServiceRemote : ApiClientBase, IBlobsService
     {
         /// <summary>
+        /// Longest id list that is sent in one request. Longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
         /// ServiceName is set after the base constructor has run, so it is in place for every later
         /// call.
         /// </summary>
@@ -119,11 +124,16 @@
             SendRequest(methodName, contents, true);
         }
         /// <summary>
-        /// Sends the whole id list under "ids" and reads the reply as a Guid-to-string dictionary.
+        /// Sends the id list under "ids" and reads the reply as a Guid-to-string dictionary. A list
+        /// longer than MaxIdsPerRequest is sent in several requests.
         /// It shares its operation name with the Obsolete orgId overload below.
         /// </summary>
         public Dictionary<Guid, string> MapIdToBlobName(Principal p, List<Guid> ids)
         {
+            if (ids != null && ids.Count > MaxIdsPerRequest)
+            {
+                return MapInBatches(ids, batch => MapIdToBlobName(p, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "ids", ids);
@@ -134,6 +144,10 @@
         [Obsolete]
         public Dictionary<Guid, string> MapIdToBlobName(string orgId, List<Guid> ids)
         {
+            if (ids != null && ids.Count > MaxIdsPerRequest)
+            {
+                return MapInBatches(ids, batch => MapIdToBlobName(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "ids", ids);
@@ -194,6 +208,10 @@
         [Obsolete]
         public Dictionary<Guid, Uri> GetIdToBlobUrlMappings(string orgId, BlobType blobType, List<Guid> ids)
         {
+            if (ids != null && ids.Count > MaxIdsPerRequest)
+            {
+                return MapInBatches(ids, batch => GetIdToBlobUrlMappings(orgId, blobType, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "blobType", blobType);
@@ -229,5 +247,28 @@
             string methodName = "SaveImage";
             SendRequest(methodName, contents, true);
         }
+        /// <summary>
+        /// Looks the ids up in groups of at most MaxIdsPerRequest and merges the replies. A null
+        /// reply to any group makes the whole result null, so a partial answer is never returned.
+        /// </summary>
+        private static Dictionary<Guid, TValue> MapInBatches<TValue>(List<Guid> ids, Func<List<Guid>, Dictionary<Guid, TValue>> sendBatch)
+        {
+            var merged = new Dictionary<Guid, TValue>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                var batch = ids.GetRange(start, Math.Min(MaxIdsPerRequest, ids.Count - start));
+                var response = sendBatch(batch);
+                if (response == null)
+                {
+                    return null;
+                }
+                foreach (var pair in response)
+                {
+                    // The same id may occur in more than one group.
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
